The scale panel copes badly with incomplete data. If a measured value is not a number, the scale list has no second scale, or a delivery plant is missing, filling the text boxes stops midway. The remaining boxes still show the previously displayed scale. Boxes with nothing to show should be blank, and all others should show the selected scale. Typing into a box whose scale, plant or batch does not exist should send nothing and leave the box blank. Emptying a number box should send nothing and bring the current value back. Operators must be able to trust the panel.

setTextFields copies the selected scale into the boxes one after another, in a single run of assignments. Its own summary admits the consequence: an exception stops the copying partway, and every box after the failing line keeps a stale value. On a panel that switches between scales this is worse than an error message. The upper boxes belong to the new scale, the lower ones belong to the old one, and nothing on screen tells them apart.

The first trigger is a value that is not a number. The rounded boxes all use the same form, a Math.Round followed by a cast to Decimal. Only ActualContentKg is checked with Double.IsNaN first. CurrentPH, FlowSetpoint, FlowActual, FlowActive, FlowHysterese and the mill power values go straight into the cast, which throws OverflowException for NaN. Even the checked box is not right, because skipping the assignment leaves the old weight standing.

Take a scale whose CurrentPH is NaN. Today Math.Round gives NaN, the cast throws, and txtCurrentPH, txtSetpoint and everything below keep their old text. With one formatting helper for all of these boxes, txtCurrentPH becomes blank and txtSetpoint and the rest are filled as usual. A normal reading does not move: 7.26 at one decimal is "7.3" before and after, since the helper performs the same round, cast and ToString.

I let the helper refuse more than NaN. Infinity and magnitudes at or beyond Decimal.MaxValue make the same cast overflow, so they would stop the fill in exactly the same way. One comparison on the absolute value covers both. The helper takes a double, which fits the NaN remark in the present comment, and a float property would widen just as it does for Math.Round today.

The second trigger is txtName_Mill, which reads index 1 of the scale list without looking at the count. With a single scale in the list that access throws, and the whole block from txtLMMaxIndicationTime downwards is left stale. validateTextFields uses the same index for the same box, so the lookup belongs in one place that returns null when there is no second scale. The fill then clears the box, and the send path can see that there is nothing to write to.

The third trigger is the delivery plants. The present check is only that the table is not empty, after which both key 1 and key 2 are assumed to exist. If only key 1 is held, txtDFDeliveryPlantName1 is written, then delp2.Name throws, so even plant 1 loses its speed and minimum values. I want each plant judged on its own: plant 1 fills its four boxes, plant 2 clears its four. An empty table clears all eight instead of leaving them, because unchanged text there is just as misleading.

Blank is the right marker for a missing value. The fill already writes an empty string into txtDFSubcontainerBatch1 and its neighbours when a container batch is null, so the operator meets one convention and not two. Showing "NaN" would be possible for the rounded boxes, but it would say nothing useful for a plant or a scale that is absent.

I consider clearing every box first and then filling, which would protect against any failure at all. I reject it because each refresh would pass through an empty state, with a text change on every box and probably a lost caret in the one being edited. A separate try around each group is no better: it hides the cause and still leaves stale text inside the group that fails. Handling the known causes where they arise keeps the assignments direct.

Blank boxes make the send path matter more, because an operator can type into them. Today validateTextFields takes whatever it finds as the target and calls GetType on it. For txtDFDeliveryPlantName2 with no plant 2, the table gives null and that call throws NullReferenceException. A dotted entry such as ActualContentBatch.BatchNo ends the same way when the scale has no batch. With the new lines a null target ends the method early: the box is cleared, its undo buffer is emptied, the flag is reset and nothing is sent.

I do not show a message there. Error texts on this path come from a Result, and there is no Result when nothing is sent, so any wording would be invented and untranslated. The box going blank again is a quiet but honest answer. The selected scale itself can also be null, and the batch lookup therefore tests for that before it reflects over the scale.

The other new hazard is a blank number box. If FlowActive is NaN, txtPulseLength is now blank, and confirming it would pass "" to Convert.ChangeType, which throws FormatException for a numeric type. The same already happens when someone erases txtMinTank and confirms it. Since blank means there is no value, an erased box must not stay blank over a scale that has one. Calling setTextFields puts back the current value, or blank if there is none. Name boxes are string properties, so an empty name is still sent as before.

Text that is neither blank nor a number, such as "abc" in txtMinTank, still fails in the conversion as it does now. That is a wrong entry rather than missing data, and it deserves its own decision about wording. The comments have to say so precisely: the flag is cleared on every return from validateTextFields except the one for a box missing from the property table, and a conversion exception leaves it set.

One caller passes ActiveControl with both event arguments null, so the early returns must not lean on either argument. They do not: they use only the sender, which the conversion line already casts to AdvTextBox. The signatures of validateTextFields and setTextFields stay as they are. The flag is reset after the box text is assigned and not before, because assigning the text probably raises the change event that sets it.

A test should fill from a scale with NaN in CurrentPH and check that txtCurrentPH is blank while txtSetpoint and a late box such as txtDFMaxInTank match the scale. It should cover a list with one scale and plant tables holding no key, only key 1, and both. On the send side it should pin that typing into a box without a target sends nothing and ends blank, and that erasing txtMinTank restores the value. An ordinary edit must still reach textChangeHelper with the same converted value.

@@ -6,7 +6,9 @@
  * and hands off to textChangeHelper, which sets the property by reflection and sends the entity
  * through coh. buildScaleComboBox fills scaleNoList, which both scale-number combos bind to. A
  * change of scale number reloads the scale and refreshes every box, and globalTextChanged is
- * cleared after each send and each reload.
+ * cleared after each send and each reload. A box whose value is missing, because the number is not
+ * a number or because its scale, delivery plant or batch does not exist, is shown blank, and
+ * typing into a box without a target sends nothing.
  */
 using System;
 using System.Collections;
@@ -169,10 +171,43 @@
         }
 
         /// <summary>
+        /// The scale whose name txtName_Mill shows and edits: the second one in the scale list.
+        /// Returns null when the list holds fewer than two scales.
+        /// </summary>
+        private Scale findMillNameScale()
+        {
+            if (entityHolder.M_ScaleList == null || entityHolder.M_ScaleList.List.Count < 2)
+                return null;
+            return (Scale)entityHolder.M_ScaleList.List[1];
+        }
+
+        /// <summary>
+        /// The delivery plant with the given number, 1 or 2. The table is keyed by int. Returns
+        /// null when the plant is not held.
+        /// </summary>
+        private DF_DeliveryPlant findDeliveryPlant(int plantNo)
+        {
+            return (DF_DeliveryPlant)entityHolder.DeliveryPlants[plantNo];
+        }
+
+        /// <summary>
+        /// The batch that the selected scale holds in the named property. Returns null when no
+        /// scale is selected or the scale has no such batch at the moment.
+        /// </summary>
+        private object findBatchOfScale(string batchPropertyName)
+        {
+            if (entityHolder.M_Scale == null)
+                return null;
+            return entityHolder.M_Scale.GetType().GetProperty(batchPropertyName).GetValue(entityHolder.M_Scale, null);
+        }
+
+        /// <summary>
         /// Sends the value of an edited text box. The box's property is set on the selected scale,
         /// on the mill scale (txtName_Mill, the second scale in the list), on delivery plant 1 or
         /// 2 (txtDFDeliveryPlant...1/2) or on a batch of the scale; the text is converted to the
-        /// property's type. Rejected values are rolled back by textChangeHelper.
+        /// property's type. Rejected values are rolled back by textChangeHelper. Nothing is sent
+        /// when the target does not exist, which clears the box, or when a box for a number is
+        /// empty, which brings back the current value.
         /// </summary>
         private void validateTextFields(object sender, KeyEventArgs keyEventArgs, CancelEventArgs cancelEventArgs)
         {
@@ -188,37 +223,55 @@
             // target only for the mill name, delivery-plant boxes and dotted paths.
             object objectToChange = entityHolder.M_Scale;
             EntityType entityType = EntityType.SCALE;
-            // Compared before the prefix and dot checks. The scale list must hold at least two
-            // entries, or the index access throws. The entity type stays SCALE.
+            // Compared before the prefix and dot checks. The entity type stays SCALE.
             if (name == txtName_Mill.Name)
             {
-                objectToChange = entityHolder.M_ScaleList.List[1];
+                objectToChange = findMillNameScale();
             }
             else if (name.StartsWith("txtDFDeliveryPlant"))
             {
                 // The key comes from the last character of the name: a name ending in "1" uses key
                 // 1, and any other ending uses key 2. For example,
-                // txtDFDeliveryPlantMinimumSpeedInSec2 edits plant 2. The Hashtable is keyed by
-                // int, as setTextFields reads it with li[1] and li[2]. A missing key yields null,
-                // and the GetType call below then throws.
-                objectToChange = entityHolder.DeliveryPlants[name.EndsWith("1") ? 1 : 2];
+                // txtDFDeliveryPlantMinimumSpeedInSec2 edits plant 2.
+                objectToChange = findDeliveryPlant(name.EndsWith("1") ? 1 : 2);
                 entityType = EntityType.DELIVERY_PLANT;
             }
             else if (propertyName.IndexOf('.') > 0)
             {
-                objectToChange = objectToChange.GetType().GetProperty(propertyName.Substring(0, propertyName.IndexOf('.'))).GetValue(objectToChange, null);
+                objectToChange = findBatchOfScale(propertyName.Substring(0, propertyName.IndexOf('.')));
                 propertyName = propertyName.Substring(propertyName.IndexOf('.') + 1);
                 entityType = EntityType.BATCH;
             }
 
-            // Convert.ChangeType parses with the current culture. Empty or non-numeric text for a
+            // Without a target there is nothing to set or send. The box goes back to blank, which
+            // is how setTextFields shows a missing scale, plant or batch. The flag is cleared
+            // after the text is assigned, so that the assignment itself does not count as an edit.
+            if (objectToChange == null)
+            {
+                ((AdvTextBox)sender).Text = "";
+                ((AdvTextBox)sender).ClearUndo();
+                globalTextChanged = false;
+                return;
+            }
+
+            Type propertyType = objectToChange.GetType().GetProperty(propertyName).PropertyType;
+            string text = ((AdvTextBox)sender).Text;
+            // An empty box holds no number to send. The refill shows the current value again, or
+            // leaves the box blank if there is none. An empty name is a valid text and is sent.
+            if (propertyType != typeof(string) && text.Trim().Length == 0)
+            {
+                setTextFields();
+                globalTextChanged = false;
+                return;
+            }
+
+            // Convert.ChangeType parses with the current culture. Other non-numeric text for a
             // numeric property throws FormatException here, before textChangeHelper runs. Nothing
             // is sent, the box is not rolled back, and the exception is not caught in this method.
-            Type propertyType = objectToChange.GetType().GetProperty(propertyName).PropertyType;
-            object propertyVal = Convert.ChangeType(((AdvTextBox)sender).Text, propertyType);
+            object propertyVal = Convert.ChangeType(text, propertyType);
             textChangeHelper(objectToChange, entityType, propertyName, propertyVal, sender, keyEventArgs, cancelEventArgs);
-            // The flag is cleared only when textChangeHelper returns, whether the value was
-            // accepted or rejected. A conversion exception leaves it set.
+            // The flag is cleared here whether the value was accepted or rejected, and before each
+            // early return above. A conversion exception leaves it set.
             globalTextChanged = false;
         }
 
@@ -363,18 +416,28 @@
         }
 
         /// <summary>
+        /// The text of a value rounded to the given number of decimals. A value that Decimal
+        /// cannot hold (NaN, infinity or a magnitude out of range) gives an empty text, because
+        /// the cast would throw OverflowException and end the fill of the panel.
+        /// </summary>
+        private static string roundedText(double value, int decimals) {
+            if (Double.IsNaN(value) || Math.Abs(value) >= (double) Decimal.MaxValue)
+                return "";
+            return ((Decimal) Math.Round(value, decimals)).ToString();
+        }
+
+        /// <summary>
         /// Copies the selected scale into every box on all panel variants. If M_Scale is null,
-        /// nothing is written and the boxes keep their previous text. An exception stops the
-        /// copying partway, so boxes after the failing line keep stale values.
+        /// nothing is written and the boxes keep their previous text. A rounded value that is not
+        /// a number, a missing second scale, a missing delivery plant and a missing batch clear
+        /// their own boxes only; all other boxes are still filled.
         /// </summary>
         public void setTextFields() {
             try {
                 if (entityHolder.M_Scale != null) {
-                    // Casting NaN to Decimal throws OverflowException, so the actual weight box is
-                    // skipped in that case and keeps its old text. The other rounded values below
-                    // are cast without this check.
-                    if (!Double.IsNaN(entityHolder.M_Scale.ActualContentKg))
-                        txtActualWeigth.Text = ((Decimal) Math.Round(entityHolder.M_Scale.ActualContentKg, 4)).ToString();
+                    // All rounded values go through roundedText, which gives an empty text for a
+                    // value that is not a number. No box keeps the text of the previous scale.
+                    txtActualWeigth.Text = roundedText(entityHolder.M_Scale.ActualContentKg, 4);
                     txtMaximumTank.Text = entityHolder.M_Scale.MaxInTank.ToString();
                     txtMinTank.Text = entityHolder.M_Scale.MinInTank.ToString();
                     txtAlarmMin.Text = entityHolder.M_Scale.AlarmMin.ToString();
@@ -382,36 +445,40 @@
                     txtMinWeighingRateKg.Text = entityHolder.M_Scale.MinWeighingKg.ToString();
                     txtMinWeighingRateSek.Text = entityHolder.M_Scale.MinWeighingSec.ToString();
                     txtAnalogChangeFactor.Text = entityHolder.M_Scale.AnalogChangeFactor.ToString();
-                    txtCurrentPH.Text = ((Decimal) Math.Round(entityHolder.M_Scale.CurrentPH, 1)).ToString();
-                    txtSetpoint.Text = ((Decimal) Math.Round(entityHolder.M_Scale.FlowSetpoint, 4)).ToString();
-                    txtActualFeed.Text = ((Decimal) Math.Round(entityHolder.M_Scale.FlowActual, 1)).ToString();
+                    txtCurrentPH.Text = roundedText(entityHolder.M_Scale.CurrentPH, 1);
+                    txtSetpoint.Text = roundedText(entityHolder.M_Scale.FlowSetpoint, 4);
+                    txtActualFeed.Text = roundedText(entityHolder.M_Scale.FlowActual, 1);
                     txtBalancingFactor.Text = entityHolder.M_Scale.FlowBalancing.ToString();
                     // These boxes are edit boxes in the property table. Whatever rounded text they
                     // show is what validateTextFields sends back if the box is edited.
-                    txtPulseLength.Text = ((Decimal) Math.Round(entityHolder.M_Scale.FlowActive, 4)).ToString();
-                    txtMaxDeviation.Text = ((Decimal) Math.Round(entityHolder.M_Scale.FlowHysterese, 4)).ToString();
+                    txtPulseLength.Text = roundedText(entityHolder.M_Scale.FlowActive, 4);
+                    txtMaxDeviation.Text = roundedText(entityHolder.M_Scale.FlowHysterese, 4);
                     txtAfterflowBalancing.Text = entityHolder.M_Scale.AfterflowBalancing.ToString();
-                    txtMillSetpoint.Text = ((Decimal) Math.Round(entityHolder.M_Scale.OptimumMillPowerconsumption, 1)).ToString();
-                    txtActualMillPower.Text = ((Decimal) Math.Round(entityHolder.M_Scale.ActualMillPowerConsumption, 1)).ToString();
-                    txtMaxDeviationMill.Text = ((Decimal) Math.Round(entityHolder.M_Scale.MillPowerconsumptionHysterese, 1)).ToString();
-                    txtMillBoostLimit.Text = ((Decimal) Math.Round(entityHolder.M_Scale.MaxMillPowerconsumption, 1)).ToString();
+                    txtMillSetpoint.Text = roundedText(entityHolder.M_Scale.OptimumMillPowerconsumption, 1);
+                    txtActualMillPower.Text = roundedText(entityHolder.M_Scale.ActualMillPowerConsumption, 1);
+                    txtMaxDeviationMill.Text = roundedText(entityHolder.M_Scale.MillPowerconsumptionHysterese, 1);
+                    txtMillBoostLimit.Text = roundedText(entityHolder.M_Scale.MaxMillPowerconsumption, 1);
                     txtComponentAnalogIntakeSpeed.Text = entityHolder.M_Scale.AnalogComponentIntakeSpeedInProcent.ToString();
                     txtComponentAnalogChangeFactor.Text = entityHolder.M_Scale.IntakeRateChangeFactor.ToString();
                     // The _Mill boxes show the same selected-scale values as the plain boxes
                     // above.
-                    txtMillSetpoint_Mill.Text = ((Decimal) Math.Round(entityHolder.M_Scale.OptimumMillPowerconsumption, 1)).ToString();
-                    txtActualMillPower_Mill.Text = ((Decimal) Math.Round(entityHolder.M_Scale.ActualMillPowerConsumption, 1)).ToString();
-                    txtMaxDeviationMill_Mill.Text = ((Decimal) Math.Round(entityHolder.M_Scale.MillPowerconsumptionHysterese, 1)).ToString();
-                    txtMillBoostLimit_Mill.Text = ((Decimal) Math.Round(entityHolder.M_Scale.MaxMillPowerconsumption, 1)).ToString();
+                    txtMillSetpoint_Mill.Text = roundedText(entityHolder.M_Scale.OptimumMillPowerconsumption, 1);
+                    txtActualMillPower_Mill.Text = roundedText(entityHolder.M_Scale.ActualMillPowerConsumption, 1);
+                    txtMaxDeviationMill_Mill.Text = roundedText(entityHolder.M_Scale.MillPowerconsumptionHysterese, 1);
+                    txtMillBoostLimit_Mill.Text = roundedText(entityHolder.M_Scale.MaxMillPowerconsumption, 1);
                     txtComponentAnalogIntakeSpeed_Mill.Text = entityHolder.M_Scale.AnalogComponentIntakeSpeedInProcent.ToString();
                     txtComponentAnalogChangeFactor_Mill.Text = entityHolder.M_Scale.IntakeRateChangeFactor.ToString();
                     txtPumpDelayStart.Text = entityHolder.M_Scale.PumpStartDelay.ToString();
                     txtPumpDelayStop.Text = entityHolder.M_Scale.PumpStopDelay.ToString();
                     txtName.Text = entityHolder.M_Scale.Name;
-                    // Reads the second scale in the list, the same entry validateTextFields writes
-                    // for this box. A list with fewer than two entries throws here, and every box
-                    // below keeps its old text.
-                    txtName_Mill.Text = ((Scale) entityHolder.M_ScaleList.List[1]).Name;
+                    // Shows the second scale in the list, the same entry validateTextFields writes
+                    // for this box. The box is cleared when the list holds no second scale.
+                    Scale millNameScale = findMillNameScale();
+                    if (millNameScale != null) {
+                        txtName_Mill.Text = millNameScale.Name;
+                    } else {
+                        txtName_Mill.Text = "";
+                    }
                     txtLMMaxIndicationTime.Text = entityHolder.M_Scale.MaxIndicationTime.ToString();
                     txtLMMaxInScale.Text = entityHolder.M_Scale.MaxInScale.ToString();
                     txtLMMaxIntake.Text = entityHolder.M_Scale.MaxIntake.ToString();
@@ -500,25 +567,32 @@
                         txtDFSubcontainerOrderId2.Text = scale.OrderIdDeliveryPlantTwoBufferContainer.ToString();
 
 
-                        // DeliveryPlants is read with int keys 1 and 2. An empty table leaves all
-                        // delivery-plant boxes unchanged. A table that holds only one of the keys
-                        // gives a null plant, and reading its Name throws, which ends the fill.
-                        Hashtable li = entityHolder.DeliveryPlants;
-                        if (li.Count > 0) {
-                            DF_DeliveryPlant delp1 = (DF_DeliveryPlant)li[1];
-                            DF_DeliveryPlant delp2 = (DF_DeliveryPlant)li[2];
-
+                        // Each delivery plant is handled on its own. A plant that is not held
+                        // clears its four boxes and does not affect the boxes of the other plant.
+                        DF_DeliveryPlant delp1 = findDeliveryPlant(1);
+                        if (delp1 != null) {
                             txtDFDeliveryPlantName1.Text = delp1.Name;
+                            txtDFDeliveryPlantSpeedInDiscPrMin1.Text = delp1.SpeedInDiscPrMin.ToString();
+                            txtDFDeliveryPlantMinimumSpeedInSec1.Text = delp1.MinimumSpeedInSec.ToString();
+                            txtDFDeliveryPlantMinimumSpeedInDiscs1.Text = delp1.MinimumSpeedInDisc.ToString();
+                        } else {
+                            txtDFDeliveryPlantName1.Text = "";
+                            txtDFDeliveryPlantSpeedInDiscPrMin1.Text = "";
+                            txtDFDeliveryPlantMinimumSpeedInSec1.Text = "";
+                            txtDFDeliveryPlantMinimumSpeedInDiscs1.Text = "";
+                        }
+
+                        DF_DeliveryPlant delp2 = findDeliveryPlant(2);
+                        if (delp2 != null) {
                             txtDFDeliveryPlantName2.Text = delp2.Name;
-
-                            txtDFDeliveryPlantSpeedInDiscPrMin1.Text = delp1.SpeedInDiscPrMin.ToString();
                             txtDFDeliveryPlantSpeedInDiscPrMin2.Text = delp2.SpeedInDiscPrMin.ToString();
-
-                            txtDFDeliveryPlantMinimumSpeedInSec1.Text = delp1.MinimumSpeedInSec.ToString();
                             txtDFDeliveryPlantMinimumSpeedInSec2.Text = delp2.MinimumSpeedInSec.ToString();
-
-                            txtDFDeliveryPlantMinimumSpeedInDiscs1.Text = delp1.MinimumSpeedInDisc.ToString();
                             txtDFDeliveryPlantMinimumSpeedInDiscs2.Text = delp2.MinimumSpeedInDisc.ToString();
+                        } else {
+                            txtDFDeliveryPlantName2.Text = "";
+                            txtDFDeliveryPlantSpeedInDiscPrMin2.Text = "";
+                            txtDFDeliveryPlantMinimumSpeedInSec2.Text = "";
+                            txtDFDeliveryPlantMinimumSpeedInDiscs2.Text = "";
                         }            
                 }
             } catch (Exception ex) {
